The seeded "nothing downloaded yet" state is documented as empty strings, but a `DataInfo` or `AllHashData` built without arguments has null versions and null hashes. Code comparing stored versions or hashes with downloaded ones can meet null instead of an empty string. A freshly created record of either kind should start with empty strings, matching the documented empty state.

`DataInfo` documents that both versions are empty strings in the seeded row. `AllHashData` is described as one row that stays empty until the first download. In practice only the three-argument `DataInfo` constructor or an explicit property assignment can produce empty strings, and only if its caller passes them. `DataInfo()` has an empty body, and `AllHashData` has only the implicit constructor. So `new DataInfo().BaseVersion` is null, and so are `new AllHashData().Art`, `Sound` and `Configs`. The header says rows are built through the parameterless constructor on read, and `CreateTables` seeds an `AllHashData` row. `AllHashData` has no other constructor, so that seed is probably a bare or partly initialised `new AllHashData()`. Its hashes would then be stored as NULL, not as the empty strings its comment promises.

The problem matters wherever the stored value is compared with a downloaded one. A check such as `stored.Art != downloaded.Art` still works with null. Anything that calls a method on the stored string, such as `Equals` or `Length`, throws instead of reporting "not downloaded yet". The fix belongs in the row classes. The alternative is to make every seeding call and every reader substitute empty strings, which scatters the rule and is easy to miss in one place. So the parameterless constructor of `DataInfo` sets both versions to `string.Empty`. `AllHashData` gains a declared parameterless constructor that does the same for all three hashes. The doc comments are reworded so they state this for a row built without arguments as well as for the seeded one.

Consider two examples. Today, `new AllHashData()` gives Id 0 and Art, Sound and Configs all null; after the change it gives Id 0 and three empty strings. Today, `new DataInfo()` gives BaseVersion null and DataVersion null; afterwards both are "". An object initializer such as `new AllHashData { Art = "a1" }` still ends with Art "a1", because the initializer runs after the constructor. The other two fields become "" instead of null. The three-argument `DataInfo` constructor is untouched. A caller that passes null explicitly still gets null, and the `ServerProviderMainController` call that passes the downloaded versions still stores them as given.

Some cases are not covered. A database seeded earlier with NULL hashes keeps those NULLs until the next download replaces the row. The reader probably assigns a NULL column over the constructor default, so nothing changes for such rows. That is acceptable, since the fix is about what new rows and new instances start with. The schema does not change: same columns, same types and the same keys, so existing files open as before. Only the value written for a freshly seeded row differs, an empty string where NULL was stored before.

Tests should pin down four things. `new DataInfo()` yields "" for both versions. `new AllHashData()` yields "" for all three hashes with Id 0. An object initializer still overrides a field. `new DataInfo(0, "1.0", "2.0")` keeps its arguments unchanged.

@@ -25,14 +25,17 @@
         /// </summary>
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
         /// <summary>
-        /// Both versions are empty strings in the seeded row. SQLiteManager.SetDataInfo replaces
-        /// the whole row, never a single field.
+        /// Both versions are empty strings in the seeded row and in a row built without arguments,
+        /// so a fresh instance reads as "not downloaded yet" with an empty string rather than null.
+        /// SQLiteManager.SetDataInfo replaces the whole row, never a single field.
         /// </summary>
         public string BaseVersion { get; set; }
         public string DataVersion { get; set; }
 
         public DataInfo()
         {
+            BaseVersion = string.Empty;
+            DataVersion = string.Empty;
         }
 
         public DataInfo(int id, string baseVersion, string dataVersion)
@@ -288,14 +291,25 @@
     }
 
     /// <summary>
-    /// Content hashes last downloaded (one row; empty until then).
+    /// Content hashes last downloaded (one row; empty strings until then).
     /// </summary>
     public class AllHashData
     {
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
+        /// <summary>
+        /// Each hash is an empty string until the first download, in the seeded row too, so a
+        /// comparison with a downloaded hash meets a string rather than null.
+        /// </summary>
         public string Art { get; set; }
         public string Sound { get; set; }
         public string Configs { get; set; }
+
+        public AllHashData()
+        {
+            Art = string.Empty;
+            Sound = string.Empty;
+            Configs = string.Empty;
+        }
     }
 
     /// <summary>
